Every WMM game option has to be wired by hand into three separate switch statements: the value-change handler, the code that shows the current value, and the default check. A selector whose id is not in those switches is still treated as a WMM selector, always shown and blocking the game's own handling, but it reads and writes nothing. Adding a new option to the WMM game options therefore always needs code changes here. A WMM selector should work on its own when its id, minus the prefix, names an int or bool game option. The seven existing options must behave exactly as today.

Right now a selector counts as a WMM selector when its view id starts with "WMM". Init stores that id in CustomAttributes and gives the selector a synthetic gamePref from the counter. After that, three prefixes take over. ControlCombo_OnValueChanged writes the combo's IntValue into WMMOptions.GameOptions. SetCurrentValue turns GameOptions back into a SelectedIndex. IsDefaultValueForGameMode compares the combo's IntValue with a default. All three pick the option with a switch over seven literal ids, and none of them has a default branch.

So an unlisted id still passes IsWMMGameOption. It is forced visible, and the original handlers are skipped because each prefix returns false. Yet nothing ever reaches GameOptions. The existing comment on the change handler says so: an unknown WMM id changes no option but still runs the check. SetCurrentValue leaves the combo where it was, and IsDefaultValueForGameMode leaves __result untouched. A modder who adds a WMM entry to the options XML gets a selector that looks real but persists nothing. The only fix today is to edit three switches in step, and the game option itself lives elsewhere.

The ids follow a clear convention. "WMMCityZombieMultiplier" drives GameOptions.CityZombieMultiplier, and its default lives in CityZombieMultiplierDefault. The same pattern holds for WanderingHordeFrequency, WanderingHordeMultiplier, BiomeRespawnDelay and HeatMap. So the missing branch can resolve the member by name. I take the id without its three-letter "WMM" prefix as the member name, and the name plus "Default" as the default member. The file already uses HarmonyLib, and Harmony's Traverse lets me look up a field first and then a property on WMMOptions.GameOptions, whichever the options class uses. I only need to test FieldExists or PropertyExists on the result. This relies on GameOptions being an object instance, which is probably so because the patches assign to its members and it is saved as a whole.

I keep the seven explicit cases as they are. Their encodings are not uniform. The multipliers store the value and show it at value - 1. BiomeRespawnDelay maps to (100 - value) / 10. The HeatMap search starts at index 1. And HeadShotOnly's default test is simply "not 1" rather than a comparison with a default member. Routing those through a generic path would change how they behave, and they already work. The new logic goes only into a default branch in each switch, so a listed id can never reach it. That keeps every listed option byte for byte as it is now.

For the generic encoding I follow the rule the change handler already uses for booleans: a combo IntValue of 1 means true. Reading goes the other way, true to 1 and false to 0, and ints pass through unchanged. I decide which way to convert by the boxed runtime value from GetValue(), not the declared type. An int or bool member is easy to recognise that way. A member of any other type, or a nullable one that is currently null, is treated as absent, so nothing is written. That leaves the old "changes nothing" behaviour for anything the generic path does not understand.

For showing the value I avoid index arithmetic entirely. The generic branch searches the combo elements for the first one whose IntValue equals the stored value, as the HeatMap case does, but starting at index 0. A generic option has no reason to skip the first entry. This way the XML author can list any values in any order, such as 1, 2, 4, 8, and the display still finds the right one. If no element matches, or there is no such member, the selection stays where it was. That matches what the HeatMap search and unknown ids do today. CheckDefaultValue still runs afterwards because the call sits after the switch.

For the default check, the generic branch reads the name-plus-"Default" member through the same int or bool conversion and compares it with controlCombo.Value.IntValue. If there is no such member, __result is left as it is, which is again today's behaviour for an unknown id.

A concrete case helps. Take a hypothetical int member FooBar on GameOptions with value 4, a FooBarDefault of 4, and an XML selector with id "WMMFooBar" whose entries carry IntValues 2, 4 and 8. Today, picking 8 writes nothing. Reopening the menu leaves the combo wherever the view put it, and the default check reports false whatever is selected. With the new branches, picking 8 sets FooBar to 8. Reopening selects index 2, because that is the first element whose IntValue is 8. Selecting the middle entry reports default, because 4 equals FooBarDefault. Saving then persists 8 through WMMOptions.SaveGameOptions as before.

Now a listed id for comparison. With CityZombieMultiplier at 3, SetCurrentValue still picks index 2 through the existing case. The change handler still writes IntValue directly, and the default check still compares with CityZombieMultiplierDefault. None of that goes near the new code.

There are some edge cases. An id that is exactly "WMM" yields an empty name, so the value lookups return null up front and change nothing, though the default check still looks up a member named "Default". An id whose member exists but is read-only would throw on SetValue. Every member the file assigns today is writable, so I accept that rather than add a guard. The name helper only strips the prefix when the id really starts with "WMM". That always holds here, because IsWMMGameOption has already filtered, but it keeps the helper honest if it is reused.

I also have to keep variable scope sane in the switches. The new local in SetCurrentValue lives in the shared switch scope, but no other section declares a variable by that name. The loop counters are scoped to their own for statements, so reusing i as the HeatMap loop does is fine.

Several comments become false and need updating. The file header says the patches drive GameOptions but says nothing about the naming convention, so it gains a sentence about unlisted ids. The change handler's remark that an unknown WMM id changes no option now holds only for ids with no matching int or bool member, so I reword it. I extend the SetCurrentValue and IsDefaultValueForGameMode comments to describe the generic branch. The helper methods get summaries in the file's style.

Nothing callers use changes shape. GamePrefValue and the nested patch classes keep their names, InitMod still applies everything by PatchAll, and the existing test's way of reading the counter is untouched. No stored format changes either. The values written are the same ints and bools the GameOptions members already hold, and saving still goes through the same SaveGameOptions call.

A test should cover a selector whose id maps to an int member and confirm three things: the value change writes IntValue, SetCurrentValue selects the element with the matching IntValue from index 0, and the default check reads the "Default" member. It should do the same for a bool member with IntValue 1 and 0. It should check that an id with no matching member leaves GameOptions and the selection unchanged. Finally, it should pin one listed id, such as BiomeRespawnDelay at 70 giving index 3, to prove the explicit cases still win.

@@ -5,7 +5,9 @@
  * patches recognise WMM selectors by that stored id, so Init must run before they can tell them
  * apart. Value changes write into GameOptions, SetCurrentValue turns GameOptions back into a combo
  * index, the default check compares against the GameOptions defaults, and saving the game's
- * options also saves the WMM file.
+ * options also saves the WMM file. A WMM id not handled explicitly is matched by name: the id
+ * without its "WMM" prefix names an int or bool member of GameOptions, and that name plus
+ * "Default" names its default, so new options need no changes here.
  */
 using System;
 using System.Reflection;
@@ -31,6 +33,80 @@
         return !string.IsNullOrEmpty(id) && id.StartsWith("WMM");
     }
 
+    /// <summary>
+    /// Name of the GameOptions member behind a WMM id: the id without its "WMM" prefix, so
+    /// "WMMCityZombieMultiplier" gives "CityZombieMultiplier".
+    /// </summary>
+    static string GameOptionName(string id)
+    {
+        return id.StartsWith("WMM") ? id.Substring(3) : id;
+    }
+
+    /// <summary>
+    /// Looks up a field, then a property, of that name on WMMOptions.GameOptions. Returns null
+    /// when the name is empty or neither exists.
+    /// </summary>
+    static Traverse FindGameOption(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        var options = Traverse.Create(WMMOptions.GameOptions);
+        var field = options.Field(name);
+        if (field.FieldExists())
+            return field;
+
+        var property = options.Property(name);
+        if (property.PropertyExists())
+            return property;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the named option as a combo IntValue: ints as they are, booleans as 1 for true and
+    /// 0 for false. Returns null for a missing member or one holding any other type.
+    /// </summary>
+    static int? GetGameOptionIntValue(string name)
+    {
+        var option = FindGameOption(name);
+        if (option == null)
+            return null;
+
+        var value = option.GetValue();
+        if (value is int)
+            return (int)value;
+        if (value is bool)
+            return (bool)value ? 1 : 0;
+        return null;
+    }
+
+    /// <summary>
+    /// Writes a combo IntValue into the named option, with 1 meaning true for booleans. Returns
+    /// false, changing nothing, for a missing member or one holding neither an int nor a bool.
+    /// </summary>
+    static bool SetGameOptionIntValue(string name, int intValue)
+    {
+        var option = FindGameOption(name);
+        if (option == null)
+            return false;
+
+        var value = option.GetValue();
+        if (value is int)
+        {
+            option.SetValue(intValue);
+            return true;
+        }
+
+        if (value is bool)
+        {
+            option.SetValue(intValue == 1);
+            return true;
+        }
+
+        return false;
+    }
+
     public class WMMCoreHarmony_Init : IModApi
     {
         /// <summary>
@@ -113,8 +189,9 @@
     {
         // Writes the combo's new IntValue straight into GameOptions, with 1 meaning true for the
         // booleans and no range check at this point. It then calls the private CheckDefaultValue
-        // by reflection and skips the original handler. An unknown WMM id changes no option but
-        // still runs the check.
+        // by reflection and skips the original handler. Any other WMM id is written to the
+        // GameOptions member named after it when that member holds an int or bool; without such
+        // a member no option changes, but the check still runs.
         private static bool Prefix(XUiC_GamePrefSelector __instance, XUiController _sender,
             XUiC_GamePrefSelector.GameOptionValue _oldValue, XUiC_GamePrefSelector.GameOptionValue _newValue)
         {
@@ -144,6 +221,9 @@
                     break;
                 case "WMMHeatMap":
                     WMMOptions.GameOptions.HeatMap = _newValue.IntValue;
+                    break;
+                default:
+                    SetGameOptionIntValue(GameOptionName(id), _newValue.IntValue);
                     break;
             }
 
@@ -162,7 +242,7 @@
     {
         // Reverse of the change handler: turns each option into a combo index. Multipliers use
         // value - 1 (3 gives index 2), frequency uses the value itself, and booleans map true to
-        // 1.
+        // 1. Any other WMM id selects the entry whose IntValue equals its GameOptions member.
         private static bool Prefix(XUiC_GamePrefSelector __instance,
             ref XUiC_ComboBoxList<XUiC_GamePrefSelector.GameOptionValue> ___controlCombo)
         {
@@ -201,6 +281,20 @@
                         break;
                     }
                     break;
+                default:
+                    // Searches from index 0 for the first entry whose IntValue equals the
+                    // GameOptions member named after the id; if none matches, or there is no
+                    // such int or bool member, the selection stays as it was.
+                    var current = GetGameOptionIntValue(GameOptionName(id));
+                    if (!current.HasValue)
+                        break;
+                    for (int i = 0; i < ___controlCombo.Elements.Count; i++)
+                    {
+                        if (___controlCombo.Elements[i].IntValue != current.Value) continue;
+                        ___controlCombo.SelectedIndex = i;
+                        break;
+                    }
+                    break;
             }
 
             AccessTools.Method(typeof(XUiC_GamePrefSelector), "CheckDefaultValue")
@@ -216,7 +310,8 @@
     {
         // Sets __result by comparing the combo's current IntValue with the option's default, and
         // skips the original. The booleans compare with 1 directly: HeadShotOnly counts as default
-        // when not 1 (off), and ZombieRage when 1 (on).
+        // when not 1 (off), and ZombieRage when 1 (on). Any other WMM id compares with the
+        // GameOptions member named after it plus "Default"; without one, __result is left as is.
         private static bool Prefix(XUiC_GamePrefSelector __instance, ref bool __result)
         {
             if (!IsWMMGameOption(__instance))
@@ -249,6 +344,11 @@
                 case "WMMHeatMap":
                     __result = (controlCombo.Value.IntValue == WMMOptions.GameOptions.HeatMapDefault);
                     break;
+                default:
+                    var defaultValue = GetGameOptionIntValue(GameOptionName(id) + "Default");
+                    if (defaultValue.HasValue)
+                        __result = controlCombo.Value.IntValue == defaultValue.Value;
+                    break;
             }
 
             return false;
